The jump-button check in the controller test sends Console.Out to a StringWriter, runs a frame, and only then puts the console back. If that frame throws, standard output stays pointed at a writer nobody reads. Console output is process-wide, so every later test in the run loses its console output, and the original failure gets harder to diagnose. The spine proxy test avoids this with try/finally, but the two captures are written differently. Every console capture in these tests should restore the original stream on every path, failures included.

Two places in this test class swap out a process-wide console stream. The controller test saves Console.Out in a local, sets a fresh StringWriter, presses Space, runs one frame and only then calls Console.SetOut to put the saved writer back. The spine proxy test saves Console.Error, sets its own StringWriter and restores the stream in a finally block. The second pattern is safe and the first is not.

The failure case in the jump check is simple. Run(1) steps the stand-in player loop, which runs the controller's update code, the animator updates and the physics step. If any of that throws, the exception leaves the test method before Console.SetOut(console) is reached. The test fails as it should. But Console.Out is static and shared across the whole test process, so from then on every Console.WriteLine in every later test goes into a StringWriter that nothing reads or prints. If the stand-in also writes diagnostics to standard output, which is probably true since the controller prints "JUMP BUTTON OK" through it, those messages disappear exactly when they are needed to explain the first failure.

Here is a concrete case. Say the frame with Space held throws from somewhere in the controller. Today the test reports that exception, and everything written to standard output by the rest of the run, in this class or any other, is silently swallowed. With the fix, the exception is still reported the same way. The finally block puts the real writer back before the exception propagates, so later output appears normally. When the frame does not throw, nothing changes: the captured text is the output of that one frame, and it is checked for "JUMP BUTTON OK" as before.

The narrowest fix is a try/finally around the jump frame, copied from the spine proxy test. That would leave the class with two hand-written copies of the same save, set, try, restore sequence, one per stream. Any new console check would need a third copy that someone could again get wrong. I would rather put the pattern in one place. Two small static helpers, next to Run and Near, fit the file's existing style of short local utilities. One redirects standard output and one redirects error output. Each takes an action, runs it with the stream pointed at a fresh StringWriter, restores the previous writer in a finally block and returns the captured text. Each test then says only what it runs and what it expects to find.

I considered one generic helper that takes a getter and a setter for the stream. That would save a few lines, but every call site would carry two lambdas naming Console members. That reads worse than two plainly named helpers, and there are only two streams to cover.

In the controller test, the Space press stays before the capture and the key release stays after the assertion, so the key state is the same as today. Only the single Run(1) runs inside the capture, so the window holds exactly the one frame it holds now and no more. The Contains assertion then reads the returned string rather than calling ToString on a local writer. The comment above the press is extended to say that the output of that frame is captured.

In the spine proxy test, the object creation, the rotation, the two frames and the Near check on the lone proxy's forward vector move into the action passed to the error-capture helper. The empty-string assertion then compares against the returned text. The behaviour is the same as the existing try/finally: the stream is restored whether Near passes or throws, and a failing Near still reports its own message first. The comment there still holds as written, so I leave it.

A few edge cases need checking. The lambdas capture nothing mutable from the enclosing test except what they create themselves, and Run and Near are static, so calling them inside an Action is fine. Exceptions from the action are not caught, only followed by the restore, so assertion failures inside a capture still surface with their original messages. The helpers return the text after restoring, so an assertion on the returned string never runs with the console still redirected. Nested captures would also unwind correctly, because each helper restores exactly the writer it found, although neither test nests them.

Using System and System.IO are already imported. They cover Action, TextWriter, StringWriter and Console, so no new import is needed. Nothing outside this class refers to these tests or their locals. The helpers are private statics of the test class, so no other file is affected.

There is a limit I should state plainly. The helpers fix the leak of the redirection, not the sharing of Console itself. If the test runner ran another class in parallel and it wrote to the console during the captured frame, that text could still land in the capture. That was already true of both checks and is outside what this class can control. The one-frame window keeps the exposure as small as it is today.

The test names, the checked strings "JUMP BUTTON OK" and the empty error text, and the frame counts all stay as they are. Only the way the streams are swapped and restored changes. As a result, the dash timing comments later in the controller test still add up the same way: the jump frame is still exactly one Run(1), so the 45-frame fall and the frame clock used for the cooldown presses are unaffected.

For verification, the existing assertions already pin down the capture contents. The property this change adds is that the real writers are back after each test, whatever happens inside. Neither test asserts that directly, but the helpers make it hold by construction, and both capture sites now go through them.

@@ -20,6 +20,34 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
             Assert.True((expected - actual).magnitude < tolerance, $"attendu {expected}, obtenu {actual}");
+
+        /// <summary>
+        /// Runs the action with the standard output sent to a fresh writer and returns what was
+        /// written; the previous writer is put back even if the action throws.
+        /// </summary>
+        static string CaptureOut(Action action)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(console); }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// Runs the action with the error output sent to a fresh writer and returns what was
+        /// written; the previous writer is put back even if the action throws.
+        /// </summary>
+        static string CaptureError(Action action)
+        {
+            TextWriter console = Console.Error;
+            var errors = new StringWriter();
+            Console.SetError(errors);
+            try { action(); }
+            finally { Console.SetError(console); }
+            return errors.ToString();
+        }
 
         [Fact]
         public void ControllerMovesWithTheCameraJumpsOnlyFromTheGroundAndDashesWithCooldown()
@@ -52,14 +80,11 @@
             Near(new Vector3(1, 0, -1) * (1 / MathF.Sqrt(2)), player.transform.forward);
             Assert.True(animator.GetBool("Grounded"));
 
-            // Space is also the Jump button.
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
+            // Space is also the Jump button; the output of that one frame is captured, and the
+            // console is restored even if the frame throws.
             Input.SetKey(KeyCode.Space, true);
-            Run(1);
-            Console.SetOut(console);
-            Assert.Contains("JUMP BUTTON OK", log.ToString());
+            string log = CaptureOut(() => Run(1));
+            Assert.Contains("JUMP BUTTON OK", log);
             Input.SetKey(KeyCode.Space, false);
             // After 45 frames, 0.9 s, the player is past the top of the jump: still above 1 and
             // falling.
@@ -154,10 +179,7 @@
             Near(new Vector3(0.8995f, -0.433f, 0.058f), original.transform.forward);
 
             // Error output is captured to show that a proxy without an original logs nothing.
-            TextWriter console = Console.Error;
-            var errors = new StringWriter();
-            Console.SetError(errors);
-            try
+            string errors = CaptureError(() =>
             {
                 var alone = new GameObject("Spine alone");
                 alone.AddComponent<SpineProxy>();
@@ -165,9 +187,8 @@
                 Run(2);
                 // Its own rotation is left as set: forward at a yaw of 45°.
                 Near(new Vector3(0.7071f, 0, 0.7071f), alone.transform.forward);
-            }
-            finally { Console.SetError(console); }
-            Assert.Equal("", errors.ToString());
+            });
+            Assert.Equal("", errors);
         }
     }
 }
